Correct the alerts that the 彩色復式 play shows when it refuses a selection. Some of them state a rule the user has already met. Three color picks and one rod pick are refused with a text asking for three numbers and at least one in each group. Ten color picks are refused with a text saying that ten is the maximum. The alert should state the limits that are really enforced, name the group that is short, and give the current number of picks. Which selections are accepted must not change, because only the explanation is wrong.

Execute refuses a selection on pick counts in two places, and in both of them the alert disagrees with the condition that leads to it. The outer condition requires numberslist[0].Length >= 1 and numberslist[1].Length >= 2, so it needs one color pick and two rod picks. Its alert asks for at least three numbers in total with one or more in each of the two groups. The inner condition requires numberslist[0].Length < 10, so nine color picks is the most it lets through, yet its alert says the maximum is ten.

The first mismatch matters most, because the user can follow the instruction and still be refused. With color {1,2,3} and rod {5} there are four numbers and each group has at least one, so the displayed rule is satisfied. The condition still fails, because the rod group has one pick and needs two. The user sees the same text again and has no hint that the rod group is the problem. The total of three is only a consequence of one plus two, and it does not describe the requirement by itself.

The second mismatch is an off-by-one between the text and the comparison. With all ten color boxes ticked and rod {2,3}, the outer condition passes and 10 < 10 is false, so the alert says 彩色號碼最多為十個！！ to someone who has picked exactly ten. I could make the two agree by accepting ten picks, but I keep the limit at nine. The comment 加入下注限制數 marks it as a deliberate betting limit, and whatever receives the bets probably relies on it. Raising it would also leave a check that ten color boxes can never fail. The text is therefore the side to correct.

I give the three limits names: c_iMinColorPicks is 1, c_iMaxColorPicks is 9 and c_iRodPicksPerBet is 2. The conditions and the alerts both read these constants, so a later change to a limit changes its text as well. Rewriting only the two strings would be shorter, but it would leave the numbers duplicated, and that duplication is what allows the texts to drift from the checks. The same rod constant goes to UnitCombinations, because the minimum number of rod picks is the size of one rod combination. It still receives 2.

For the outer refusal I keep the opening sentence and build the rest from the groups that are short. Color {1,2,3} with rod {5} now gives that sentence followed by 拉霸號碼需至少選擇2個，目前為1個!!, with no line about color. If nothing is ticked, both groups are short and both lines appear, each with a current count of 0. At least one line always follows the opening sentence, because the branch is reached only when one of those two minimums is missed. The ten-color example now reads 彩色號碼最多為9個，目前為10個！！.

One combination deserves attention. Ten color picks with a single rod pick fail the outer condition first, so the alert mentions only the rod group. The color limit is reported after a second rod pick is added. That order already exists, and I leave it alone, because each alert is true at the moment it appears.

The accepted selections stay the same. Comparing with <= 9 is equivalent to comparing with < 10 for an integer count, and the two minimums keep their values. The constructor that the four-star code calls keeps its signature, and the new constants are private. Only the text passed to Alert differs for a user.

A test should pin both the boundaries and the texts. One color pick with two rod picks and nine color picks with two rod picks must both pass the count checks. Ten color picks must produce the text with 9 and 10. Three color picks with one rod pick must name only the rod group, no color picks with two rod picks must name only the color group, and an empty selection must name both.

@@ -17,6 +17,13 @@
     {
         public class AlwaysColorCodeTransformFourStarsGroup12 : iPlayGameStrategy, iCodeTransformCellClick
         {
+            // Pick limits of this bet type; the checks in Execute and the alert texts both read
+            // them, so a text always states the limit that is enforced.
+            private const int c_iMinColorPicks = 1;
+            private const int c_iMaxColorPicks = 9;
+            // Each bet takes this many rod digits, so it is also the least number of rod picks.
+            private const int c_iRodPicksPerBet = 2;
+
             private MainForm m_oMainFormObject;
             public AlwaysColorCodeTransformFourStarsGroup12(MainForm p_oMainFormObject)
             {
@@ -36,12 +43,15 @@
                 List<string> list = new List<string>();
 
                 numberslist = SaveCheckedState();
+                int iColorCount = numberslist[0].Length; //彩色號碼數量
+                int iRodCount = numberslist[1].Length; //拉霸號碼數量
+
                 // Needs at least one color pick and at least two rod picks; two rod picks are also
                 // the least UnitCombinations needs to form a pair.
-                if (numberslist[0].Length >= 1 && numberslist[1].Length >= 2)
+                if (iColorCount >= c_iMinColorPicks && iRodCount >= c_iRodPicksPerBet)
                 {
                     // 加入下注限制數
-                    if (numberslist[0].Length < 10)
+                    if (iColorCount <= c_iMaxColorPicks)
                     {
                         // Editing needs an existing row to overwrite, so with an empty list the
                         // edit caption stops here before anything is computed.
@@ -56,7 +66,7 @@
                         // 單號計算
 
                         //判斷注數
-                        ptunitlist = UnitCombinations(numberslist, 2);
+                        ptunitlist = UnitCombinations(numberslist, c_iRodPicksPerBet);
 
                         // Example: color {1}, rod {1,2,3} gives pairs (1,2), (1,3), (2,3); the
                         // first two hold 1 and are dropped, leaving one bet, 1,23.
@@ -99,12 +109,23 @@
                     {
                         // Reached when all ten color boxes are ticked, since the check above lets
                         // through at most nine.
-                        m_oMainFormObject.Alert("彩色號碼最多為十個！！");
+                        m_oMainFormObject.Alert($"彩色號碼最多為{c_iMaxColorPicks}個，目前為{iColorCount}個！！");
                     }
                 }
                 else
                 {
-                    m_oMainFormObject.Alert("您選擇的組數已不符合彩色復式規則!!\r\n彩色3星需至少選擇3個號碼，2組色球各為1個以上!!");
+                    // Names only the groups that are short; at least one is, or the check above
+                    // would have passed.
+                    string strShortage = "";
+                    if (iColorCount < c_iMinColorPicks)
+                    {
+                        strShortage += $"\r\n彩色號碼需至少選擇{c_iMinColorPicks}個，目前為{iColorCount}個!!";
+                    }
+                    if (iRodCount < c_iRodPicksPerBet)
+                    {
+                        strShortage += $"\r\n拉霸號碼需至少選擇{c_iRodPicksPerBet}個，目前為{iRodCount}個!!";
+                    }
+                    m_oMainFormObject.Alert("您選擇的組數已不符合彩色復式規則!!" + strShortage);
                 }
             }
 
